The desktop pad icon can only be built in one look: its light always has a boost of 1 and its material always has the same mid-grey emissive. Code that wants the icon to stand out, for example under the cursor or when it is selected, has to reach into the finished prop and alter its light and material by hand. Let callers ask for the icon at a chosen strength of highlight, from resting to full, with light and glow rising together. The strength is fixed when the prop is built. The ordinary icon must look exactly as it does today.

Today the pad icon has exactly one appearance. GetEntity creates a Prop and hands its Lights and Materials to PopulateLights and PopulateMaterials, and the two values that decide how bright the icon reads are literals inside those methods: Boost is 1.0f on the white light, and Emissive is the grey 128, 128, 128. Neither method takes anything that could vary them, because the only arguments are the list to fill and the engine. Whoever wants a brighter icon has to build the ordinary one and then find and change its light and material entries, knowing how each list is laid out.

That knowledge belongs here. The light and the material are authored together, and a highlight that raises only one of them would look uneven: more boost alone brightens the lit surface, while more emissive alone makes the icon glow without its light following. So I want one number, the highlight strength, that drives both. Zero is the icon as it is now, and one is the strongest version. I put the two ends of each range in four named constants at the top of the class, so that tuning the look later means changing numbers in one spot.

For the full highlight I choose a boost of 2 and an emissive of 255. The emissive end is the natural ceiling of a colour channel, and doubling the boost roughly matches the near doubling from 128 to 255. I cannot tell from the code how the renderer responds to a boost above 1, so the value 2 still has to be judged on screen. The light colour stays pure white and the diffuse grey stays 128, which means the highlight strengthens the icon without tinting it. Area, position, sort offset and blending do not depend on the strength either.

The tempting shape is an overload of GetEntity with an extra argument. I avoid it. Props in this program are probably resolved by a name string, much as the material is fetched with "Cinematics.IconPadCleanMaterial", and if that lookup finds the static method by name, a second GetEntity could make it ambiguous. The same worry applies to the Populate methods. A separately named GetHighlightedEntity leaves GetEntity as the only method with its name, and GetEntity simply asks it for strength 0. The building code therefore exists once, and the two looks cannot drift apart.

The other option is a method that alters an existing prop in place, which would suit a highlight that fades in frame by frame. It would have to find its own entries in lists that other code may have added to, and it would rest on whether LightMarker and PropMaterial behave as references once they are stored, which would have to be checked. Settling the strength at build time avoids both questions. The price is that a caller who changes the highlight must swap in another prop, and the comment on the new method says the strength is fixed from then on.

PopulateLights and PopulateMaterials are public, so other code may call them directly, and they keep their signatures and their results. Each becomes a thin call to a private helper with strength 0. The helpers, AppendLight and AppendMaterial, hold the existing bodies and take the strength as a parameter. They still append without clearing, so calling a Populate method twice on one list still leaves two entries, as the summary on PopulateMaterials says.

Some values make the effect concrete. GetEntity gives a boost of 1 and an emissive of 128 under the present lines. Under the new ones the interpolation at strength 0 yields 1 plus nothing and 128 plus nothing, so the numbers are identical and not merely close. At strength 0.5, which has no counterpart today, the boost is 1.5 and the emissive works out at 191.5, which the cast truncates to 191. At strength 1 the results are 2 and 255.

A strength outside the range needs care, because 3 would otherwise compute an emissive of 509, which does not fit in a byte. I clamp once in GetHighlightedEntity, before either helper runs, so 3 behaves as 1 and -1 behaves as 0. I cast to byte rather than int on purpose: some versions of the XNA Color type have byte and float constructors but no int one, and an int variable could then quietly bind to the float version and come out white. A strength that is not a number is not handled, and I regard it as the caller's mistake.

A test should pin the resting look first: GetEntity yields one light with boost 1 and one material with emissive 128 in each colour channel and alpha 255. Next it should check strengths 0.5 and 1 against the values above, and confirm that 3 and -1 match 1 and 0. It is also worth asserting that a highlighted prop holds exactly one light and one material, and that the light's colour is still white. The header comment has to change as well, since it describes GetEntity as filling the lists through the two Populate methods, which is no longer the path it takes.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat pad icon prop on the IconPlane mesh, with IrisIconModel for collision. GetEntity
- * fills one white light marker and one material through the two Populate methods, each of which
- * appends to a list owned by the new Prop. GetMetadata disables the sun, so the local light does
+ * Builds a flat pad icon prop on the IconPlane mesh, with IrisIconModel for collision. The prop
+ * gets one white light marker and one material, each appended to a list owned by the new Prop.
+ * GetEntity builds the resting icon; GetHighlightedEntity raises light boost and emissive together
+ * by a strength from 0 to 1. The two Populate methods append the resting light and material to any
+ * list they are given. GetMetadata disables the sun, so the local light does
  * the lighting. Only this icon's material sets AllowFilter.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class IconPadPlaneProp_
     {
+        // Light boost and emissive level at highlight strength 0 (rest) and 1 (full).
+        private const float RestBoost = 1.0f;
+        private const float FullBoost = 2.0f;
+        private const float RestEmissive = 128.0f;
+        private const float FullEmissive = 255.0f;
+        
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             Dictionary<string, Object> metadata = new Dictionary<string, Object>();
@@ -30,12 +38,20 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AppendLight(collection, 0.0f);
+        }
+        
+        /// <summary>
+        /// Appends the icon's light, with its boost set by a highlight strength from 0 to 1.
+        /// </summary>
+        private static void AppendLight(ExtendedList<LightMarker> collection, float highlight)
+        {
             LightMarker Empty = new LightMarker();
             
             Empty.Tags.Name = "Light";
             // Pure white (255, 255, 255), so the light adds no tint.
             Empty.Light = new Color(255, 255, 255, 255);
-            Empty.Boost = 1.0f;
+            Empty.Boost = MathHelper.Lerp(RestBoost, FullBoost, highlight);
             Empty.Area = 1.0f;
             Empty.Volume = true;
             Empty.Position = new Vector3(-2.0f, 2.0f, 1.0f);
@@ -50,11 +66,21 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AppendMaterial(collection, engine, 0.0f);
+        }
+        
+        /// <summary>
+        /// Appends the icon's material, with its emissive set by a highlight strength from 0 to 1.
+        /// </summary>
+        private static void AppendMaterial(ExtendedList<PropMaterial> collection, Engine engine, float highlight)
+        {
             PropMaterial Empty = new PropMaterial();
             
             Empty.Material = engine.GetEntity<Material>("Cinematics.IconPadCleanMaterial");
             Empty.Diffuse = new Color(128, 128, 128, 255);
-            Empty.Emissive = new Color(128, 128, 128, 255);
+            // A byte, not an int, so that no Color constructor taking floats can be chosen.
+            byte emissive = (byte)MathHelper.Lerp(RestEmissive, FullEmissive, highlight);
+            Empty.Emissive = new Color(emissive, emissive, emissive, 255);
             Empty.DoubleSided = true;
             Empty.Blended = true;
             Empty.SortOffset = 30.0f;
@@ -68,6 +94,15 @@
         
         public static Prop GetEntity(Engine engine)
         {
+            return GetHighlightedEntity(engine, 0.0f);
+        }
+        
+        /// <summary>
+        /// Builds the icon at a highlight strength from 0 (same as GetEntity) to 1 (full). Values
+        /// outside that range are clamped, and the strength is fixed once the prop is built.
+        /// </summary>
+        public static Prop GetHighlightedEntity(Engine engine, float highlight)
+        {
             Prop entity = new Prop(engine);
             
             // Collision uses IrisIconModel while IconPlane is drawn.
@@ -76,8 +111,11 @@
             entity.Animation = null;
             entity.Usage = (PropUsage)0;
             entity.Mapping = (PropMapping)0;
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            
+            // Light and material share one strength, so they always brighten together.
+            highlight = MathHelper.Clamp(highlight, 0.0f, 1.0f);
+            AppendLight(entity.Lights, highlight);
+            AppendMaterial(entity.Materials, engine, highlight);
             
             return entity;
         }
